In the ScriptableObject base class that talks to the global client, the Client and Logger getters each carry their own copy of the same resolution: fetch the global client, then choose its logger or fall back to the Unity logging service. A change to the fallback rule made in one getter and missed in the other would make the logger depend on which property is read first. Keep that rule in a single place, with comments that match. Behaviour must stay exactly as it is, including when the global client is fetched again and when it replaces a client set by hand.

The Client getter and the Logger getter both do the same two things when their own backing field is null. They assign m_client from SGSingleton<SGGlobals>.Instance.GetClient<T>(), and then they assign the logger through one long conditional: the client's logger if both the client and its logger are non-null, otherwise a new SGUnityLoggingService. The two statements are identical in both getters. Only the guard around them differs, m_client == null in one and m_logger == null in the other.

That is a poor thing to have twice, because the two copies are meant to agree and nothing makes them. If someone later changes the fallback in the Client getter only, an object whose first action is to broadcast gets one logger, and an object whose first action is to log gets another. That kind of fault depends on call order and is unpleasant to trace. The explanation has also drifted apart: the remark about when the client is null sits in the Client getter, while the remark about the client being overwritten sits above Logger.

So I want one private method that performs the whole resolution and writes both fields, with each getter keeping its own null check and calling it. I name it ResolveFromGlobals, because the source of the values is the part a reader needs to know. The guards have to stay in the getters, since they are the one real difference between the two paths: a cached client with no logger must still trigger resolution from Logger, and a cached logger with a null client must still trigger it from Client.

I considered having Logger simply read Client and take the logger from there. It looks shorter, but it changes results. If a client has been given through the Client setter and no logger is cached yet, the Client getter returns that client without touching the logger, so Logger would remain null. Working around that would mean taking the logger from the client set by hand, which is arguably nicer but is a different behaviour from today's, where the global client wins. This is a restructuring, so I leave that decision alone.

The setter on Logger loses its reason to exist once both assignments move. It is private and does nothing but store the value in m_logger, and the only writers are the two statements I am replacing. With the shared method writing m_logger directly, Logger can be read-only, and there is then exactly one line of reasoning about where a logger comes from. The Client setter is protected, so subclasses may rely on it, and it stays as it is.

Inside the method I write the choice of logger as a plain if and else instead of the long conditional expression. The test is the same, in the same order: m_client against null first, then m_client.Logger against null. Each branch assigns m_logger once. The method also keeps the order of the two steps, so m_client is stored before the client's logger is read, just as it is now.

Take a first example where the global client is present and has a logger, call them B and LB, and the object has nothing cached. Today a read of Client stores B in m_client, stores LB as the logger and returns B. With the shared method the getter sees m_client null, calls it, and the same two values land in the same two fields before B is returned. Reading Logger first gives LB and leaves B in m_client, again in both versions.

The second example is the awkward one. A subclass sets Client to A while no logger is cached, and the global client is B with logger LB. A read of Client returns A both before and after. Then something reads Logger: today m_client is overwritten with B and LB comes back, and from then on Client returns B. Under the new arrangement the Logger guard is true, the shared method stores B over A and LB in m_logger, and the outcome is the same. I keep this on purpose and say so in the comments, because it surprises people.

There is also the case where GetClient<T>() returns null. Each read of Client then finds m_client null, resolves again and caches a fresh SGUnityLoggingService over the previous one, while Logger keeps returning whatever is cached without fetching again. Two successive reads of Client make two fetches and two logging services today, and they still do. It is a little wasteful, but it also means a client that becomes available later is picked up along with its logger, so I would not quietly add a check that skips the second step.

The comments need attention along with the code. The opening description is still right about lazy resolution, and I make it point at the shared step. The overwriting remark belongs with the method that does the overwriting, so it moves there, and the Client setter gets a short warning because that is where someone would be caught out. The comment above Logger then only has to say what the property holds and who assigns it.

For callers nothing should be noticeable. SGAsyncRequest, for one, derives from this class with ISGClient as its type argument, and other subclasses use narrower client types; the class signature, its constraint and the type of Client are all untouched. The new method is private, so it adds nothing to what a subclass sees. No field is introduced or renamed either, so I expect no effect on how Unity treats existing assets.

If I pin this down with tests, I would cover the order of reads first: Client then Logger, and Logger then Client, should end with the same client and the same logger. Next come the two fallbacks, a null global client and a client whose logger is null, each giving an SGUnityLoggingService. Last is the client set by hand: it survives reads of Client, it is replaced on the first read of Logger with none cached, and it is kept if a logger was cached earlier. Logger is private, so such tests would probably have to observe it through the public logging methods.

@@ -1,10 +1,10 @@
 /*
  * Lets a ScriptableObject log and exchange messages through the global client of type T held by
- * SGGlobals. The client and the logger are both resolved lazily: whichever property is read first
- * fetches the global client and takes its logger, or a new SGUnityLoggingService when the client
- * or its logger is null. The Log, LogWarning, LogError and LogException overloads only touch the
- * logger, while Add, Broadcast and Remove go through Client and so need a global client of type T
- * to exist.
+ * SGGlobals. The client and the logger are resolved lazily and together, in ResolveFromGlobals:
+ * whichever property is read first fetches the global client and takes its logger, or a new
+ * SGUnityLoggingService when the client or its logger is null. The Log, LogWarning, LogError and
+ * LogException overloads only touch the logger, while Add, Broadcast and Remove go through Client
+ * and so need a global client of type T to exist.
  */
 using System;
 using UnityEngine;
@@ -24,16 +24,14 @@
 			{
 				if (m_client == null)
 				{
-					// Resolves to null if no client is set or the global client is not a T, so the
-					// next line then uses the Unity logging service.
-					m_client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-					Logger = (m_client != null && m_client.Logger != null) ? m_client.Logger : new SGUnityLoggingService();
+					ResolveFromGlobals();
 				}
 
 				return m_client;
 			}
 
-			// Setting a client here does not change a logger that is already cached.
+			// Setting a client here does not change a logger that is already cached. If none is
+			// cached yet, the first read of Logger replaces this client with the global one.
 			set
 			{
 				m_client = value;
@@ -41,8 +39,8 @@
 		}
 		
 		/// <summary>
-		/// When no logger is cached, this getter re-reads the global client into m_client,
-		/// replacing any value given through the Client setter.
+		/// The logger that was cached along with the global client. Only ResolveFromGlobals
+		/// assigns it, so there is no setter.
 		/// </summary>
 		private ISGLogging Logger 
 		{
@@ -50,16 +48,30 @@
 			{
 				if (m_logger == null)
 				{
-					m_client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-					Logger = (m_client != null && m_client.Logger != null) ? m_client.Logger : new SGUnityLoggingService();
+					ResolveFromGlobals();
 				}
 
 				return m_logger;
 			}
+		}
 
-			set
+		/// <summary>
+		/// Fetches the global client into m_client, replacing any value given through the Client
+		/// setter, and caches the logger that goes with it. While there is no global client of
+		/// type T, each read of Client comes back here and caches a new SGUnityLoggingService.
+		/// </summary>
+		private void ResolveFromGlobals()
+		{
+			// Resolves to null if no client is set or the global client is not a T.
+			m_client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
+
+			if (m_client != null && m_client.Logger != null)
 			{
-				m_logger = value;
+				m_logger = m_client.Logger;
+			}
+			else
+			{
+				m_logger = new SGUnityLoggingService();
 			}
 		}
 
